VAMA measures every bar against the average volume of the whole series, so volume that trades later changes the values of earlier bars, and can even decide whether an earlier bar is valid. A backtest that reads the indicator therefore sees information it could not have had at the time. Let callers ask for a VAMA whose value at each bar rests only on volume traded up to that bar. VAMA as requested today must keep its values, description and validity, and both variants must be usable side by side.

The constructor sums the volume of all actual bars, takes 0.67 of the average as the increment, and uses that single number for every bar in the main loop. Each weight is the bar's volume divided by the increment, capped by what is still missing from the period. The divisor for an early bar thus contains volume from bars that come long after it. That is harmless when looking at a finished chart, but in a strategy test it is look-ahead, and appending bars to a series rewrites its history.

Take prices 10, 11, 12 with volumes 100, 100, 400 and period 2. The average volume is 200 and the increment 134, so the second bar collects only about 1.49 volume periods and is not valid. With just the first two bars loaded, the increment is 67: the second bar brings about 1.49 periods, the first fills the remaining 0.51, and the value is about 10.75. The third bar's volume alone makes the difference. With a running average the second bar uses 67 in both cases and stays at about 10.75, while the third bar uses 134 and gives 12, the same as today.

I prefer an opt-in to switching the existing calculation. The chart helper calls Series with a source and a period and casts its indicator to Vama, so changing the default would silently move what charts show. I also considered averaging volume over a fixed trailing window, but that needs another length and really defines a different indicator. An average over everything up to the bar keeps the 0.67 rule and meets the present definition exactly at the last actual bar. The old constructor and the old Series signature stay and delegate with the option off.

The natural shape is one increment per bar, held in an array. The summing loop already has the running total at each bar, so the running increment costs nothing extra there. With the option off, the array is filled with the overall increment from the first bar. With it on, only bars past the last actual one receive the overall increment, because the average has always been taken from actual bars only and I want to keep that.

Zero volume needs care. Today a zero increment ends the main loop before it starts, which is right when one number serves all bars. With a running average, a few leading bars without volume have a zero increment while later bars are fine, so such a bar has to be skipped and the loop must go on. For volumes 0, 100 and period 2, the first bar is skipped and the second has an increment of 33.5, enough to fill the period alone, so its value is its own price. When the whole series has no volume, every bar is skipped, which matches the present outcome.

The two variants must not share a cache entry, so both the key and the description get a suffix when the option is on; with it off, both strings remain as they are. Tests should pin down the three-bar example in both modes, check that running values of existing actual bars do not move when actual bars are appended, cover leading bars without volume, and confirm that requesting both variants on one source returns two distinct series with the plain one's description unchanged.

@@ -5,27 +5,46 @@
     /// where the increment is 0.67 of the average volume of the actual bars. Walking back from a
     /// bar, prices are weighted by their volume periods until period of them are collected (the
     /// oldest bar only in part), and the weighted sum is divided by period. Bars that cannot
-    /// collect enough volume are not valid.
+    /// collect enough volume are not valid. With RunningVolume the average for a bar covers only
+    /// the actual bars up to that bar, so that volume traded later does not affect its value.
     /// </summary>
     public class Vama : SourceIndicator
     {
         public Vama(DataSeries source, int period, string description)
+            : this(source, period, false, description)
+        {
+        }
+
+        public Vama(DataSeries source, int period, bool runningVolume, string description)
             : base(source, description)
         {
             IndicatorMath.CheckPeriod(period, "period");
             this.Period = period;
+            this.RunningVolume = runningVolume;
             var bars = source.Bars;
             var volume = bars.Volume;
             int actual = System.Math.Min(bars.CountActual, source.Count);
+            var increments = new double[source.Count];
             double total = 0.0;
             for (int bar = 0; bar < actual; bar++)
             {
                 total += volume[bar];
+                increments[bar] = 0.67 * total / (bar + 1);
             }
-            double increment = actual > 0 ? 0.67 * total / actual : 0.0;
+            // Bars after the actual ones always use the average of all actual bars.
+            double overall = actual > 0 ? 0.67 * total / actual : 0.0;
+            for (int bar = runningVolume ? actual : 0; bar < source.Count; bar++)
+            {
+                increments[bar] = overall;
+            }
             int first = -1;
-            for (int bar = source.FirstValidBar; bar < source.Count && increment > 0.0; bar++)
+            for (int bar = source.FirstValidBar; bar < source.Count; bar++)
             {
+                double increment = increments[bar];
+                if (increment <= 0.0)
+                {
+                    continue;
+                }
                 double collected = 0.0, sum = 0.0;
                 for (int n = bar; n >= source.FirstValidBar && collected < period; n--)
                 {
@@ -47,12 +66,20 @@
 
         public int Period { get; private set; }
 
+        public bool RunningVolume { get; private set; }
+
         public static Vama Series(DataSeries source, int period)
         {
+            return Series(source, period, false);
+        }
+
+        public static Vama Series(DataSeries source, int period, bool runningVolume)
+        {
             IndicatorMath.CheckSource(source, "source");
-            string description = "VAMA(" + source.Description + "," + period + ")";
-            return IndicatorMath.Cached(source.Bars, description, "Vama" + IndicatorMath.Id(source) + "," + period,
-                                        () => new Vama(source, period, description));
+            string suffix = runningVolume ? ",running" : "";
+            string description = "VAMA(" + source.Description + "," + period + suffix + ")";
+            return IndicatorMath.Cached(source.Bars, description, "Vama" + IndicatorMath.Id(source) + "," + period + suffix,
+                                        () => new Vama(source, period, runningVolume, description));
         }
     }
 }
